A loaded map can be turned into entities, but the map itself tells the caller nothing else. The map element's width, height, tilewidth and tileheight attributes are ignored. So are the custom properties set on the map in the editor. A game that wants to size its camera, clamp scrolling or read per-level settings such as music or spawn rules has to open and parse the file a second time. The map should expose its size in tiles, its grid cell size, its overall size in pixels (respecting isometric layout) and its own custom properties.

Today the only thing ReadTiledFile takes from the map element is the orientation attribute. It parses that value case-insensitively and stores it in Orientation, leaving the default when the value is not recognised. Everything else on the root element is read into the XDocument and then dropped. That includes the width and height in tiles, the tilewidth and tileheight of a grid cell, and any properties child. Tilesets and layers are parsed from descendants, but nothing describes the map as a whole. A caller that builds a scene with the AddMap extension gets entities back and no way to know how large the level is.

The fix belongs where the orientation is already read. I will take the root element once into a local and use it for the orientation lookup. That lookup is otherwise unchanged, so a missing map element or orientation attribute still fails exactly as it does now. From the same element I will read four integers into public properties with private setters: Width, Height, TileWidth, TileHeight. These follow the pattern Orientation already sets. Renaming or reshaping nothing existing keeps both constructors and GetEntities untouched. The test that passes an offset of 10 and the example program behave as before.

Reading the integers goes through one small static helper. It returns 0 when the attribute is missing or does not parse as an integer, instead of throwing. Size is informational here and no existing code depends on it, so it would be wrong for a map that loads today to start failing because an attribute is odd. I parse with the invariant culture, because the file format is culture-neutral and the game's locale should not change the result. This needs a System.Globalization import.

The pixel size is the part a caller is most likely to get wrong by hand, so the map computes it. PixelWidth and PixelHeight are computed on every read rather than stored. That way they cannot disagree with Orientation, and it does not matter that the orientation block runs before the sizes are assigned. For an orthogonal map the answer is the plain product. A 10 by 8 map with 32 by 32 cells gives 320 by 256. For an isometric map the tiles form a diamond whose bounding box grows with the sum of width and height. So the width is (Width + Height) * TileWidth / 2 and the height is (Width + Height) * TileHeight / 2. A 10 by 8 isometric map with 32 by 16 cells gives 18 * 32 / 2 = 288 by 18 * 16 / 2 = 144. Under the present code none of these numbers is available at all. The division is integer division, so an odd product truncates. With even tile sizes, which is the usual case, it never does.

One alternative would be to derive the size from the layers, since tile layers carry their own width and height. But object groups have no size, and layers may in principle differ from the map. The map element is the authority the editor writes, so I read it there.

For custom properties the key decision is scope. The map's properties element is a direct child of map. Layers, objects and tilesets carry their own properties elements further down. Using Descendants, as the tileset and layer parsing does, would merge all of them into one bag, and a layer's property could silently overwrite the map's. I therefore use Element("properties") on the root only, and then Elements("property") under it. Each property needs a name. One without a name attribute is skipped rather than failing the load. The value comes from the value attribute when present. Otherwise it comes from the element text, because multi-line string properties are written that way. If a name repeats, the later entry wins through the indexer instead of throwing on Add. Values stay as strings. Typed access would mean guessing at the type attribute's rules, and callers can convert what they need.

Properties is exposed as IReadOnlyDictionary<string, string> so callers cannot change the map's data behind its back. It is always assigned, and it is empty when the map has no properties element. A caller can therefore use TryGetValue without a null check on any successfully loaded map.

Comments need care too. The header comment says orientation is what is read while loading, and the comment in LoadMap says ReadTiledFile sets Orientation. Both would become incomplete, so both now name the sizes and properties as well. The LoadMap comment's point about ordering still holds: everything ReadTiledFile sets is in place before any layer is turned into entities. The comment about the unrecognised orientation value falling back to Orthogonal stays true and stays beside the unchanged TryParse. The new helpers get short comments on the two non-obvious choices: zero for missing sizes, and direct children only for properties.

The rest of the class keeps its behaviour. GetEntities, the null skip for non-entity objects, the layer offset and the tileset and layer parsing are not touched. The MapOrientation enum keeps its two values. Nothing about the stored file format changes, since this is read-only.

Tests should pin down a few things. The orthogonal test map should report its tile counts and cell size, and a pixel size equal to the products. The isometric test map should report the diamond bounding box from the sum formula, which differs from the orthogonal product whenever its width and height in tiles differ. A map with a property on a layer but none on the map should produce an empty Properties, which proves the scope is only the root element. A map property given as element text should come through with its text. A map whose root lacks the size attributes should still load and report zeros.

@@ -1,10 +1,12 @@
 /*
  * Loads a Tiled map XML document through the resource loader, parses its tilesets and its layer
- * and object-group elements, and lazily turns each layer into entities. Orientation is read while
- * loading and passed to every layer, and an optional offset can shift every component's layer.
+ * and object-group elements, and lazily turns each layer into entities. Orientation, the map size,
+ * the tile size and the map's own custom properties are read while loading; orientation is passed
+ * to every layer, and an optional offset can shift every component's layer.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using MonoGame.FourEngine.Entities;
@@ -21,6 +23,39 @@
 
 		public MapOrientation Orientation { get; private set; }
 
+		// Map size in tiles, from the width and height attributes of the map element.
+		public int Width { get; private set; }
+		public int Height { get; private set; }
+
+		// Size of one grid cell in pixels; tiles of a tileset may be larger than this.
+		public int TileWidth { get; private set; }
+		public int TileHeight { get; private set; }
+
+		// Custom properties set on the map itself; layer, object and tileset properties are not included.
+		public IReadOnlyDictionary<string, string> Properties { get; private set; }
+
+		// Size of the whole map in pixels. An isometric map is a diamond whose bounding box grows
+		// with the sum of width and height.
+		public int PixelWidth
+		{
+			get
+			{
+				return Orientation == MapOrientation.Isometric
+					? (Width + Height) * TileWidth / 2
+					: Width * TileWidth;
+			}
+		}
+
+		public int PixelHeight
+		{
+			get
+			{
+				return Orientation == MapOrientation.Isometric
+					? (Width + Height) * TileHeight / 2
+					: Height * TileHeight;
+			}
+		}
+
 		public Map(string fileName)
 		{
 			LoadMap(fileName);
@@ -32,8 +67,8 @@
 		}
 		private void LoadMap(string fileName) 
 		{
-			// ReadTiledFile also sets Orientation, so it must run before any layer is turned into
-			// entities.
+			// ReadTiledFile also sets Orientation, the map and tile sizes and Properties, so it must
+			// run before any layer is turned into entities.
 			var xDocument = ReadTiledFile(fileName);
 			_tilesets = Tileset.Parse(xDocument.Descendants("tileset")).ToList();
 			// The params Descendants extension keeps layer and objectgroup elements in document
@@ -69,17 +104,51 @@
 			{
 				xDocument = XDocument.Load(reader);
 			}
+			var mapElement = xDocument.Element("map");
 			MapOrientation orientation;
 			// The value is parsed case-insensitively, so "isometric" matches; an unrecognised
 			// value leaves Orientation at its default, Orthogonal.
-			if (Enum.TryParse(xDocument.Element("map").Attribute("orientation").Value, true, out orientation))
+			if (Enum.TryParse(mapElement.Attribute("orientation").Value, true, out orientation))
 			{
 				Orientation = orientation;
 			}
+			Width = ReadIntAttribute(mapElement, "width");
+			Height = ReadIntAttribute(mapElement, "height");
+			TileWidth = ReadIntAttribute(mapElement, "tilewidth");
+			TileHeight = ReadIntAttribute(mapElement, "tileheight");
+			Properties = ReadProperties(mapElement);
 			return xDocument;
 		}
 
-		
+		private static int ReadIntAttribute(XElement element, string name)
+		{
+			// A missing or malformed size reads as 0 rather than failing the whole load.
+			var attribute = element.Attribute(name);
+			int value;
+			if (attribute != null && int.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+				return value;
+			return 0;
+		}
+
+		private static IReadOnlyDictionary<string, string> ReadProperties(XElement mapElement)
+		{
+			var properties = new Dictionary<string, string>();
+			// Only the map's direct properties element is read; Descendants would also pick up the
+			// properties of layers, objects and tilesets.
+			var propertiesElement = mapElement.Element("properties");
+			if (propertiesElement == null)
+				return properties;
+			foreach (var property in propertiesElement.Elements("property"))
+			{
+				var name = property.Attribute("name");
+				if (name == null)
+					continue;
+				// Multi-line values are written as element text instead of a value attribute.
+				var value = property.Attribute("value");
+				properties[name.Value] = value != null ? value.Value : property.Value;
+			}
+			return properties;
+		}
 	}
 
 
